A caller of the machine service cannot choose how long to wait for an answer. The proxies this factory creates carry a 5-second receive timeout, but that does not limit an ordinary request and reply, so a call to a machine that has stopped responding waits out the WCF default of one minute.

Let whoever sets up the factory choose a maximum call duration as `CallTimeout`, applied to proxies of every service type created from then on. A zero or negative duration should be refused as soon as it is given. Factories that set nothing must behave as today.

The factory builds a binding, wraps it in a `ChannelFactory` and returns the channel. The opening comment says both bindings carry a 5-second receive timeout, and it is easy to read that as "a call fails after five seconds". On the client side of a request and reply over HTTP it does not mean that. WCF takes the limit for a whole call, from sending the request to getting the reply, from the binding's `SendTimeout`. Neither binding sets that, so it stays at the framework default of one minute.

A machine that accepts the connection and then goes quiet therefore holds the calling thread for about a minute, and nothing on this class can shorten that. The opposite need exists too: an operation that legitimately takes longer than a minute cannot be given more time here. Both come from the same gap, so one optional setting covers both.

I don't want to change the default. Copying the five seconds into `SendTimeout` for everybody would look tidy, but any call that now takes twenty seconds and succeeds would start to fail. The setting is therefore a nullable `TimeSpan`, and null means the binding is left exactly as it was constructed. I leave `ReceiveTimeout` alone as well and have the opening comment say what it does not do, since that misreading is what makes the gap easy to miss.

For where the value goes in, I considered an extra parameter on `CreateProxy`. That method belongs to `ITCServiceProxyFactory`, and code holding only the interface could not reach an overload that exists on the class alone. A constructor argument is the other candidate, but the class has only its implicit parameterless constructor, and some dependency injection containers prefer the longest constructor they find, which would leave them trying to supply a `TimeSpan`. A property avoids both problems: the setup code assigns it once, and everyone who asks for a proxy afterwards benefits without knowing about it.

Inside `CreateProxy` I apply the value once, after the choice of binding and before the `ChannelFactory` is built. `SendTimeout` is defined on the `Binding` base class, so a single assignment serves the basic and the WS variant alike, and a third binding added later would pick it up too. Writing it into each initializer would need the null case handled twice. The order matters, because the channel takes its timeout from the binding when it is created. It also follows that changing the property later does not affect channels already handed out, and the property's documentation says so.

Two inputs show the difference. With `CallTimeout` never assigned, a call to a silent machine ends in a `TimeoutException` after one minute, both before and after. With `CallTimeout` at `TimeSpan.FromSeconds(10)`, which cannot be expressed today, the same call gives up after ten seconds, whether the service type is `Basic` or `Wcf`.

Zero and negative values need a decision. A zero send timeout would make calls fail at once, which is never what someone configuring this wants, and a negative one would only be rejected by the binding later, inside `CreateProxy`, far from the mistake. The setter therefore throws `ArgumentOutOfRangeException` for anything at or below `TimeSpan.Zero` and keeps the previous value. Assigning null stays legal as the way back to the default. I add no upper bound of my own; the binding has its own check for excessive values.

Tests should pin down that a new factory reports null, that zero and minus one second are refused while null is accepted, and that the limit reaches the channel for both kinds of binding. The last can be checked without a server by casting the proxy to `IContextChannel` and reading `OperationTimeout`: ten seconds when set to ten, one minute when unset. One more case should create a proxy, change the property, and confirm that the first proxy keeps its old limit.

@@ -2,7 +2,8 @@
  * Builds a client channel to the machine service at a given address, choosing an HTTP binding by
  * service type. Both binding choices turn security off and skip the system proxy. Both also set a
  * 5-second receive timeout and raise the message size and reader quotas to Int32.MaxValue,
- * 2147483647.
+ * 2147483647. The receive timeout does not limit how long a call waits for its reply. That limit is
+ * the send timeout, which stays at the WCF default of one minute unless CallTimeout is set.
  */
 namespace Obnotec.TISIS.Services.SolroTro.ProxyFactory
 {
@@ -18,11 +19,46 @@
   /// </summary>
   public class TRIServiceProxyFactory : ITCServiceProxyFactory
   {
+    #region Fields
+
+    private TimeSpan? callTimeout;
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Longest time a call on a created channel may take, from sending the request to receiving the
+    /// reply. Null, the initial value, keeps the WCF default of one minute. A new value applies to
+    /// channels created afterwards; channels already handed out keep their limit.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public TimeSpan? CallTimeout
+    {
+      get
+      {
+        return this.callTimeout;
+      }
+
+      set
+      {
+        if (value.HasValue && value.Value <= TimeSpan.Zero)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The call timeout must be greater than zero.");
+        }
+
+        this.callTimeout = value;
+      }
+    }
+
+    #endregion
+
     #region ITCServiceProxyFactory Members
 
     /// <summary>
     /// Each call creates a new ChannelFactory and returns its channel without opening it; WCF opens
     /// it on first use. _Address must be an absolute URI or EndpointAddress throws.
+    /// CallTimeout, when set, limits the calls on the channel for every service type.
     /// </summary>
     public ITCService CreateProxy(EnumServiceType _ServiceType, string _Address)
     {
@@ -83,6 +119,13 @@
                       }
                     };
       }
+      // For a request with a reply, WCF takes the limit of the whole call from SendTimeout. It has
+      // to be set before the channel is created.
+      if (this.callTimeout.HasValue)
+      {
+        binding.SendTimeout = this.callTimeout.Value;
+      }
+
       // The factory is not kept, so closing the returned channel is left to the caller.
       ITCService itcService = new ChannelFactory<ITCService>(binding, endpointAddress).CreateChannel();
       return itcService;
